Subscribing to a property change works only when the configuration class itself declares the chosen property. Selecting a property that the class inherits throws an ArgumentException. So does selecting an int or bool property when the callback takes object values. Meanwhile a selector that reads the property from a different object of the same class, such as x => x.Fallback.Timeout, is accepted and silently listens to the wrong property. Accept any property read directly from the given object, inherited or boxed, and reject with an ArgumentException every selector that reads from somewhere else, static properties included.

GetPropertyName turns the selector lambda into a name, and it applies two tests. The body must be a MemberExpression, and the member must be a PropertyInfo whose DeclaringType equals typeof(TSource). The second test is meant to guarantee "a single property on the given object", as the exception text puts it. But the declaring type says where a property is written down, not which object the lambda reads it from. That mismatch makes the check too strict in one direction and too loose in the other.

The strict side shows with inheritance. Take a class ServerConfig derived from CommonConfig, where CommonConfig declares an int property Timeout. For x => x.Timeout with TSource as ServerConfig, the member's DeclaringType is CommonConfig, the comparison fails and the call throws. An overridden property should hit the same wall, since the compiler normally records the base declaration. Configuration classes are a natural place for shared base properties, so this is an ordinary thing to ask for.

The loose side is worse because nothing is reported. Suppose ServerConfig declares its own property Port and a property Fallback of type ServerConfig. For x => x.Fallback.Port the outer member is Port, its DeclaringType is ServerConfig, and the method returns "Port". The caller asked about the fallback's port and gets a name that will match the source's own port. A captured variable, as in x => other.Port, passes in the same way.

The right question is therefore what the property is read from. A MemberExpression carries that in its Expression, and the lambda's parameter is propertySelector.Parameters[0]. Comparing the two by reference answers it exactly. With that test, x.Timeout gives "Timeout" even though CommonConfig declares it, while x.Fallback.Port has another member access as its target and throws the existing "must yield a single property on the given object". I considered relaxing the type test to IsAssignableFrom, which would admit inherited properties, but it would still let the fallback case through and would even widen it to paths ending in a base-class property.

The first test has a related gap. When TProp is object, a string property gives a plain member expression, but an int property has to be boxed, so the body becomes a Convert node around the member and the cast to MemberExpression yields null. The result is "must be a member accessor" for x => x.Port, although the lambda names a property just as directly. The same kind of node can sit around the parameter when it is cast to a base type before the property is read, so one small helper can serve both spots.

That helper must not strip every conversion. x => (long)x.Port is also a Convert node, but the event most likely carries a boxed int, and unboxing that as long would fail when the event fires instead of at subscription. So I only look through a conversion whose target type is assignable from the operand's type. object is assignable from int, so boxing is removed and the name is "Port"; long is not assignable from int, so that selector keeps failing with the same message as today. Downcasts of the parameter are rejected for the same reason.

A static property has a null Expression. The helper passes null through unchanged, null is not the parameter, and the method throws the ArgumentException. That is a change for anyone selecting a static property declared on TSource, and likewise for the nested and captured selectors, which now fail at the subscribing call. I think that is correct given the wording of the message, but call sites should still be checked for selectors of that shape. A plain x => x.Port on a property declared by the class returns the same name as before.

Tests should pin down an inherited property, a boxed value property with TProp as object, and a parameter cast to its base type, each firing for the right name. On the other side, a nested path through a property of the same class, a captured instance, a static property and a numeric cast should each throw ArgumentException. The summary on GetPropertyName describes the old limits on boxing and nested paths, and the comment above the type test states the exact-type rule, so both have to be rewritten along with the logic.

@@ -83,25 +83,45 @@
         }
 
         /// <summary>
-        /// Accepts only a direct property access such as x =&gt; x.Name, which returns "Name". A
-        /// nested path like x =&gt; x.A.B fails unless B is declared on TSource. A boxing
-        /// conversion to object fails too, because the body is then a conversion, not a member
-        /// expression.
+        /// Accepts only a property read directly from the lambda's parameter, such as
+        /// x =&gt; x.Name, which returns "Name". The property may be inherited, and a boxing
+        /// conversion or upcast around it is ignored, so a value-type property also works when
+        /// TProp is object. A nested path like x =&gt; x.A.B always fails, and so does a static
+        /// property or a property of any other object.
         /// </summary>
         private static string GetPropertyName<TSource, TProp>(Expression<Func<TSource, TProp>> propertySelector)
         {
-            var memberExpression = propertySelector.Body as MemberExpression;
+            var memberExpression = StripUpcasts(propertySelector.Body) as MemberExpression;
             if (memberExpression == null)
                 throw new ArgumentException("must be a member accessor", nameof(propertySelector));
 
             var property = memberExpression.Member as PropertyInfo;
-            // The declaring type must equal TSource exactly. A property declared on a base class
-            // of TSource is therefore rejected.
-            if (property == null || property.DeclaringType != typeof(TSource))
+            // What counts is the object the property is read from, not the type that declares it.
+            // The target is null for a static property, which is therefore rejected.
+            if (property == null ||
+                StripUpcasts(memberExpression.Expression) != propertySelector.Parameters[0])
                 throw new ArgumentException("must yield a single property on the given object",
                     nameof(propertySelector));
 
             return property.Name;
+        }
+
+        /// <summary>
+        /// Removes boxing conversions and upcasts from around an expression. Conversions that
+        /// can change the value or fail, such as int to long or a downcast, are left in place.
+        /// </summary>
+        private static Expression StripUpcasts(Expression expression)
+        {
+            var conversion = expression as UnaryExpression;
+            while (conversion != null
+                   && conversion.NodeType == ExpressionType.Convert
+                   && conversion.Type.IsAssignableFrom(conversion.Operand.Type))
+            {
+                expression = conversion.Operand;
+                conversion = expression as UnaryExpression;
+            }
+
+            return expression;
         }
 
         /// <summary>
